The clinic form can be used again while an earlier load, save or cancel is still waiting on the repository. Repeated presses can then save twice or write a new name over the clinic just edited, and reopening the page during its first load doubles the weekdays and grid rows. A failed update also leaves unsaved values in the grid row. We want one operation at a time, with submit, edit and cancel unavailable meanwhile; a failed update or cancel must leave the row and form consistent, and the old rows should stay up until reloaded ones arrive. Errors must still surface as they do now.

The page has one form that creates and edits clinics, and its state is spread over Name, InitialPrice, Subject, UId, the weekday ticks and IsEdit. Cancel, the end of Submit and the first load all change that state around awaited repository calls. All three are async void, and nothing stops a second one from starting while the first is suspended. The commands are built from a handler alone, so they stay enabled the whole time.

The worst case is at the end of Submit. After UpdateClinic returns, Name is set to null and the price to zero, then InitClinics and GetLatestClinicUId are awaited, and only after both does IsEdit become false. During those two waits the name and price look empty and ready for a new clinic, but the form is still in edit mode with editingClinic pointing at the old one.

Take a clinic named "North" with price 100 that is being edited and saved unchanged. While the grid reloads, the user types "South", leaves the price at 0 and presses submit. Under the present lines IsEdit is still true, so the update branch writes "South" and 0 into the clinic that was "North". Under the new lines the form has already left edit mode before the reload starts, and submit is disabled until the UId has arrived, so the same press does nothing and "South" can be submitted as a new clinic a moment later.

A plain double press has a related problem. Until the save returns, Name is still filled in, so a second press goes through the same path. For an update that is a redundant write; for a new clinic it is probably a second insert with the same name and UId, since the form values have not changed yet.

The load has its own version. For a super-admin, OnNavigatedTo returns early only when isLoaded is true, and that is set after both awaits. Leaving the page and coming back during the first load therefore runs the body twice. WeekDays gets a second full set of entries, and InitClinics clears the grid twice before either GetClinics call has answered. With three clinics the result is six rows, numbered 1 to 3 twice. With the new lines the second navigation finds an operation in progress and does nothing, so there are three rows and one set of days.

One gate for all of this seems better than a flag per command, because the operations conflict with each other and not only with themselves. Cancel during a save, or edit during a reload, disturbs the same fields as a double submit. So I put a private isRunning field behind RunExclusive, which ignores a call while another is pending and releases the gate in a finally block. A failed repository call must not leave the page locked for good.

The commands also take a CanRun condition, and SetRunning raises the change on all three, so bound buttons should turn grey while work is pending. I still keep the check inside RunExclusive and at the top of EditGroup, because a command can be invoked directly by something that never asks whether it can execute. EditGroup does not need the wrapper itself: it is synchronous and only has to stay out while something else is waiting.

Queuing the second press instead of ignoring it would be wrong here. By the time a queued submit ran, the form would have been cleared, and the user would get the empty-name warning for a save that had worked. Disabling the whole view would also do, but that needs a change elsewhere, while the commands are already owned by this class.

Clearing the form happens twice today with the steps in different orders, so I move it into ClearForm, which has no await in it. Submit calls it as soon as the save has succeeded, before the reload. That also means the weekday ticks are cleared together with the name; at present they are cleared only after both waits, which wipes any day the user has ticked for the next clinic in between.

Cancel needs the opposite order. Today it blanks the name first and then waits for the UId; if that call throws, the name and price are empty but IsEdit is still true, and the next submit would write over the clinic whose edit was cancelled. I fetch the UId first and clear afterwards, so a failed cancel leaves the edit exactly as it was. Submit cannot use that order, because a failed fetch after a successful insert would leave a filled form that invites inserting the same clinic again.

The update branch writes into the row's own clinic object before calling UpdateClinic, and its comment admits that the row keeps the new values if the call throws. Changing the price from 100 to 150 with a failing save leaves 150 in the object behind the grid today. I remember the three values, put them back in a catch block and rethrow, so the object says 100 again, while the form still holds 150 and stays in edit mode for another try. Building a separate clinic to send would avoid the rollback, but it would have to copy every property the entity has, and I would need to check what the repository expects; restoring three values is safer.

Rethrowing matters because the exception leaves the handler as it does now. I do not add a message for it: how unhandled errors reach the user is probably decided centrally, and that is a separate question. Whether the grid repaints a restored row at once depends on change notification in the entity, which still has to be checked; the data behind it is right either way.

InitClinics now asks for the clinics first and clears the collection only once they are there. The grid no longer goes blank during each reload, and if GetClinics throws, the previous rows remain. The load also fills WeekDays only when it is empty, because a load that fails halfway leaves isLoaded false, and the next navigation would otherwise append the days again even with the gate in place. The user check above it stays as it is and still runs before anything is loaded.

Tests should use a repository whose calls complete on demand. I would pin down that two submits during a pending save reach the repository once, that all three commands report they cannot execute until the reload and UId fetch finish, and that they can again after a call throws. Two navigations during a pending load should give one entry per day and one row per clinic. A failing UpdateClinic should restore name, price and days with IsEdit still true, and a failing UId fetch in Cancel should leave every form field unchanged.

@@ -2,8 +2,9 @@
  * Runs a clinic page whose one form both creates new clinics and edits a selected one.
  * OnNavigatedTo loads once for super-admins: it builds a checkbox entry for each WorkingDays
  * value, fills the grid and fetches a UId for the next clinic. EditGroup copies the selected row
- * into the form and sets IsEdit. Submit then inserts or updates based on IsEdit, reloads the grid
- * and resets the form. Cancel resets the form without saving. Ticked days are mapped back to
+ * into the form and sets IsEdit. Submit then inserts or updates based on IsEdit, resets the form
+ * and reloads the grid. Cancel resets the form without saving. Load, Submit and Cancel never
+ * overlap, and the commands are disabled while one of them runs. Ticked days are mapped back to
  * WorkingDays by description text and combined into one flags value.
  */
 using Velviria.Core.Events;
@@ -107,6 +108,11 @@
     private readonly IEventAggregator eventAggregator;
     private bool isLoaded;
     /// <summary>
+    /// True while a load, submit or cancel waits on the repository. They all change the same form,
+    /// so only one may run at a time.
+    /// </summary>
+    private bool isRunning;
+    /// <summary>
     /// Row captured by EditGroup, kept apart from Clinic so changing the grid selection after
     /// pressing edit doesn't change which clinic Submit updates.
     /// </summary>
@@ -119,29 +125,79 @@
         this.repo = repo;
         this.dialogService = dialogService;
         this.eventAggregator = eventAggregator;
-        SubmitCommand = new(Submit);
-        CancelCommand = new(Cancel);
-        EditGroupCommand = new(EditGroup);
+        SubmitCommand = new(Submit, CanRun);
+        CancelCommand = new(Cancel, CanRun);
+        EditGroupCommand = new(EditGroup, CanRun);
         Title = "مدیریت کلینیک ها";
     }
 
     /// <summary>
-    /// Cancel resets the text fields, UId and the weekday ticks.
-    /// </summary>
-    private async void Cancel()
+    /// Shared condition of the three commands.
+    /// </summary>
+    private bool CanRun()
+        => !isRunning;
+
+    private void SetRunning(bool value)
+    {
+        isRunning = value;
+        SubmitCommand.RaiseCanExecuteChanged();
+        CancelCommand.RaiseCanExecuteChanged();
+        EditGroupCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Runs the operation unless another one is pending, in which case the call is ignored.
+    /// Exceptions pass through, but the commands are enabled again first.
+    /// </summary>
+    private async Task RunExclusive(Func<Task> operation)
+    {
+        if (isRunning)
+            return;
+
+        SetRunning(true);
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            SetRunning(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the form into new-clinic mode in one step, with no await in between. UId is left to the
+    /// caller, since it has to be fetched.
+    /// </summary>
+    private void ClearForm()
     {
         Name = null;
         Subject = "تعریف کلینیک جدید";
         InitialPrice = decimal.Zero;
-        // Refetched rather than kept, since after EditGroup it holds the edited clinic's UId.
-        UId = await repo.GetLatestClinicUId();
         WeekDays.ForEach(a => a.IsSelected = false);
         WeekDays.Refresh();
         IsEdit = false;
-    }
+        editingClinic = null;
+    }
+
+    /// <summary>
+    /// Cancel resets the text fields, UId and the weekday ticks.
+    /// </summary>
+    private async void Cancel()
+        => await RunExclusive(async () =>
+        {
+            // Refetched rather than kept, since after EditGroup it holds the edited clinic's UId.
+            // Fetched before clearing, so a failed call leaves the form as it was.
+            int nextUId = await repo.GetLatestClinicUId();
+            ClearForm();
+            UId = nextUId;
+        });
 
     private void EditGroup()
     {
+        if (isRunning)
+            return;
+
         if (Clinic == null)
         {
             dialogService.ShowMessageDialog("هشدار", "هیچ کلینیکی انتخاب نشده است");
@@ -165,6 +221,12 @@
     }
 
     private async void Submit()
+        => await RunExclusive(SaveForm);
+
+    /// <summary>
+    /// Body of Submit: checks the form, saves it, then clears it and reloads the grid.
+    /// </summary>
+    private async Task SaveForm()
     {
         // Only the name is required; price may stay zero and no day need be ticked, which gives an
         // empty day list.
@@ -195,24 +257,29 @@
         }
         else
         {
-            // Edits the clinic taken by EditGroup in place before saving, so its grid row shows the
-            // new values even if the update call throws.
-            editingClinic.Clinic.Name = Name;
-            editingClinic.Clinic.InitialPrice = InitialPrice;
-            editingClinic.Clinic.WorkingDays = days.ConvertListToFlaggedEnum();
-            await repo.UpdateClinic(editingClinic.Clinic);
-        }
-
-        // Both paths end in new-clinic mode with an empty form and a freshly fetched UId.
-        Name = null;
-        InitialPrice = decimal.Zero;
+            // Edits the clinic taken by EditGroup in place, so the old values are put back if the
+            // update call throws; the form keeps the typed ones for another try.
+            var target = editingClinic.Clinic;
+            var previous = (target.Name, target.InitialPrice, target.WorkingDays);
+            target.Name = Name;
+            target.InitialPrice = InitialPrice;
+            target.WorkingDays = days.ConvertListToFlaggedEnum();
+            try
+            {
+                await repo.UpdateClinic(target);
+            }
+            catch
+            {
+                (target.Name, target.InitialPrice, target.WorkingDays) = previous;
+                throw;
+            }
+        }
+
+        // Both paths end in new-clinic mode with an empty form and a freshly fetched UId. The form
+        // is cleared before the reload, so a failing reload can't leave a saved clinic in it.
+        ClearForm();
         await InitClinics();
         UId = await repo.GetLatestClinicUId();
-        Subject = "تعریف کلینیک جدید";
-        WeekDays.ForEach(a => a.IsSelected = false);
-        WeekDays.Refresh();
-
-        IsEdit = false;
     }
 
     public override bool IsRepeat => false;
@@ -245,22 +312,30 @@
             return;
         }
 
-        enumList = Enum.GetValues(typeof(WorkingDays)).Cast<WorkingDays>().ToList();
-        WeekDays.AddRange(enumList.Select(a =>
-            new WeekDayModel { Name = a.GetDescription(), IsSelected = false, WorkingDay = a }));
-
-        await InitClinics();
-        UId = await repo.GetLatestClinicUId();
-
-        isLoaded = true;
+        // Coming back while the first load is still pending is ignored by RunExclusive.
+        await RunExclusive(async () =>
+        {
+            // Already filled when an earlier load failed after this point.
+            if (WeekDays.Count == 0)
+            {
+                enumList = Enum.GetValues(typeof(WorkingDays)).Cast<WorkingDays>().ToList();
+                WeekDays.AddRange(enumList.Select(a =>
+                    new WeekDayModel { Name = a.GetDescription(), IsSelected = false, WorkingDay = a }));
+            }
+
+            await InitClinics();
+            UId = await repo.GetLatestClinicUId();
+
+            isLoaded = true;
+        });
     }
 
     private async Task InitClinics()
     {
-        // Cleared before the await, so the grid is empty while GetClinics runs; the third clinic
-        // returned gets Row 3.
+        // Cleared only after the await, so the old rows stay while GetClinics runs or if it throws;
+        // the third clinic returned gets Row 3.
+        var clinics = await repo.GetClinics();
         Clinics.Clear();
-        var clinics = await repo.GetClinics();
         Clinics.AddRange(clinics.Select((a,i) => 
             new Data.Dtos.ClinicDto{ Clinic = a, Row = i+1 }));
     }
